A two-dimensional block can only grow at the end and can only be emptied as a whole. Putting a page between two others means appending it and then moving it, which announces the same page as added twice. There is no way to copy an existing page or drop a single one, and nobody is told when pages leave. Users need to insert, duplicate and delete individual pages, within the page limit and the block's add and delete permissions. Duplicates need their own names and identity values. Removals must be announced, but moves must not count as removals. Existing calls keep working as they do now.

The page set lives in TableParams, an ObservableCollection, and the class offers little for editing it. AddPage builds a page and appends it, MovePage shifts one, and DeleteAllPages clears everything. Anything between those has to be assembled by the caller from the public collection, without the limit check or the attached data that AddPage supplies. I want the block itself to own insertion, duplication and single deletion, because it is the only place that knows the limit, the templates and the permissions.

The clearest symptom is insertion. Take pages A, B and C with a limit of 5, and suppose a new page belongs at index 1. Today AddPage puts it at index 3 and the collection handler calls AddPageListener with it. MovePage then takes it out and inserts it at 1, which raises a second Add, so the listener hears about the same page twice. With a direct insertion the order becomes A, New, B, C after one Add notification and one listener call.

The second gap is silence on removal. The handler reacts only to NotifyCollectionChangedAction.Add, so a page taken out of TableParams leaves without a word. Once single pages can be deleted, whoever keeps per-page state needs to know which one went. I add RemovePageListener with the same DelegateReference type and the same List of TableParam argument as AddPageListener, so a consumer wires both the same way. It starts as null, so code that never sets it sees no new calls.

I raise the removal from the collection handler and not from inside DeletePage. TableParams is a public field, and code may well call Remove on it directly. Going through the Remove action covers that path too, just as Add already covers direct additions. The alternative of notifying by hand in each new method would leave such removals unannounced.

That choice has a trap in MovePage, which is a Remove followed by an Insert. Without care, each move would tell the new listener that the page is gone, and a consumer might release something for a page that comes back immediately. I considered ObservableCollection.Move, which raises one Move action, but then AddPageListener would stop hearing about moved pages, and something may rely on that. So I keep the two steps and set a flag around the removal only. It is reset in a finally block before the Insert, so a throwing collection subscriber cannot leave it stuck, and the Add notification still goes out exactly as today.

Clearing needs its own treatment, since a Reset notification carries no old items. DeleteAllPages therefore takes a snapshot of the pages first, clears the collection, and then passes the snapshot to RemovePageListener if it holds anything. With A, B and C in the block, the listener gets one call with three pages and finds the collection already empty. Clearing an empty block produces no call.

For insertion I do not want a second copy of the page-building code. The body of AddPage does a lot: it creates the TableParam with the row limits, shares DataTemplate, clones each attached template, asks DefaultAttachDataOperation for values and adds default rows when not reading. I move that into a private builder and let AddPage and InsertPage differ only in where the result lands. The order of steps stays the same, so the listener still sees a fully prepared page, and availableValue still receives the page count before the new page joins.

Duplication is more than calling DeepClone on the page. Attached parameters marked IsDuplication or IsIdentity take a generated value in AddPage, and a plain clone would carry the source's values instead. So the rule that decides whether to generate a value becomes a shared helper, applied to the clone's attached data before it enters the collection. The linked name parameter is still left out, as it is for new pages, and a null result still keeps the existing value, which for a duplicate is the one copied from the source.

The name matters as well. GetByTableName probably resolves a name to the first matching page, so a duplicate sharing its source's name could be unreachable that way. I give the copy a numbered suffix starting at 2 and go up until no page in the block has that name. MaxNameLen is a property of the block that I can honour here: with MaxNameLen 8, a page called Station1 becomes Statio_2, and a second copy becomes Statio_3. When MaxNameLen is zero or less I treat it as no limit, giving Station1_2. A limit shorter than the suffix itself cannot be met, and there uniqueness wins.

A duplicate also gets the block's DataTemplate and CanUpdateRow, the same two things a freshly built page receives. Its row limit, however, comes with the clone, so a SetMaxRow call made after the source was created presumably does not reach the copy. I would not reapply it, since the copied rows may already fit only the older limit, and the comment on _maxRowCount should say so. Whether TableParam's own DeepClone hands out a fresh identity for the page is something I still have to check.

Permissions need a decision. CanAddPage and CanDeletePage exist, but AddPage never reads the former and DeleteAllPages never reads the latter. Making those two obey the flags now could break loading, because AddPage takes an isRead argument and is probably used to rebuild saved blocks whatever the user may do. The new operations are editing actions, so InsertPage and DuplicatePage respect CanAddPage, and DeletePage respects CanDeletePage. The existing methods stay permissive, and I document that difference on the properties.

Refusals follow AddPage's habit of returning null without touching anything. That covers a full block, a denied permission and an index out of range. InsertPage accepts an index equal to the page count, which means appending, while DuplicatePage and DeletePage need an existing page. With a limit of 3 and 3 pages, AddPage, InsertPage and DuplicatePage all return null; after DeletePage(1) there is room for one. I expose that room as RemainingPageCount, never below zero, because SetMaxPages can lower the limit under the current count.

DeletePage returns the removed page and does not dispose it. DeleteAllPages does not dispose its pages either, and the listener or the caller may still need to read the page. Elsewhere in the program, parameters are gathered by walking TableParams and the two templates of each block, so inserted and duplicated pages should be picked up there without further work, and deleted ones should drop out.

Tests should pin the listener traffic first: one add call for an insertion, one remove call for a deletion, and for a move one add call and no remove call. Then come the boundaries, namely an index of -1, of the count and of one past it, a full block, and both permission flags switched off. For duplicates I would check the position right after the source, the numbered and shortened name, and that an identity value is regenerated while ordinary attached values are carried over. Finally, AddPage with CanAddPage set to false must still add a page, because loading may depend on it.

@@ -2,9 +2,11 @@
  * Models a two-dimensional block as an ordered set of pages in TableParams, each a TableParam
  * built from a shared row template and from attached-data templates. The constructor stores the
  * block's limits and hooks TableParams so that every Add notification passes the added pages to
- * AddPageListener. AddPage is the usual way to grow the set. It checks the page limit, fills the
- * new page's attached data from AttachDataTemplate using DataBaseAdapter and
- * DefaultAttachDataOperation, and then adds the page, which fires the listener. The page and row
+ * AddPageListener and every removal that is not part of a move passes the removed pages to
+ * RemovePageListener. AddPage appends a page. It checks the page limit, fills the new page's
+ * attached data from AttachDataTemplate using DataBaseAdapter and DefaultAttachDataOperation, and
+ * then adds the page, which fires the listener. InsertPage, DuplicatePage and DeletePage edit the
+ * set at a given position and also respect CanAddPage and CanDeletePage. The page and row
  * getters index straight into TableParams, and DisposeManagedResource disposes the templates and
  * pages and nulls the collections.
  */
@@ -30,6 +32,12 @@
         /// listener.
         /// </summary>
         public DelegateReference AddPageListener;
+        /// <summary>
+        /// Called with the list of pages that have just left TableParams, either one by one or
+        /// through DeleteAllPages. A page that MovePage takes out and reinserts is not reported.
+        /// The pages are not disposed; a clone made by DeepClone notifies the same listener.
+        /// </summary>
+        public DelegateReference RemovePageListener;
         #endregion
 
         #region Member
@@ -41,26 +49,31 @@
         /// </summary>
         public ObservableCollection<TableParam> TableParams = new ObservableCollection<TableParam>();
         /// <summary>
-        /// The row template that every page created by AddPage shares by reference; DeepClone
-        /// replaces it with a clone.
+        /// The row template that every page created by AddPage, InsertPage or DuplicatePage shares
+        /// by reference; DeepClone replaces it with a clone.
         /// </summary>
         public RowItemParam DataTemplate = null;
         /// <summary>
-        /// Each new page in AddPage gets a clone of every template in this list.
+        /// Each new page in AddPage and InsertPage gets a clone of every template in this list; a
+        /// duplicated page takes its attached data from the source page instead.
         /// </summary>
         public List<ParamBase> AttachDataTemplate = new List<ParamBase>();
         private int _blockId = 0;
         /// <summary>
-        /// Upper page limit checked by AddPage; SetMaxPages changes it without removing any
-        /// existing page.
+        /// Upper page limit checked by AddPage, InsertPage and DuplicatePage; SetMaxPages changes
+        /// it without removing any existing page.
         /// </summary>
         private int _maxPages = 1;
         /// <summary>
-        /// Passed by value to each TableParam built in AddPage, so SetMaxRow affects only pages
-        /// added after the call.
+        /// Passed by value to each TableParam built in CreatePage, so SetMaxRow affects only pages
+        /// built after the call; a duplicated page is a clone and does not take this value.
         /// </summary>
         private int _maxRowCount = 0;
         private int _defaultRowCount = 0;
+        /// <summary>
+        /// True only while MovePage takes a page out, so that the removal is not reported.
+        /// </summary>
+        private bool _isMovingPage = false;
 
         #endregion
 
@@ -72,6 +85,7 @@
         {
             base.DisposeManagedResource();
             AddPageListener = null;
+            RemovePageListener = null;
             if (DataTemplate != null)
             {
                 DataTemplate.Dispose();
@@ -93,7 +107,7 @@
         }
 
         /// <summary>
-        /// Starts from a shallow copy, so scalar settings, AddPageListener and curUIPage are shared
+        /// Starts from a shallow copy, so scalar settings, both page listeners and curUIPage are shared
         /// with the source, then swaps in cloned templates and pages. The cloned page collection
         /// gets its own handler; the shallow copy's collection would otherwise still be the
         /// source's. A fresh UniqueId means the clone does not match the source in UniqueId
@@ -159,11 +173,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Respected by InsertPage and DuplicatePage. AddPage does not check it, so a block can
+        /// still be filled while its data is being read.
+        /// </summary>
         public bool CanAddPage
         {
             get { return _canAddPage; }
             set { _canAddPage = value; }
         }
+        /// <summary>
+        /// Respected by DeletePage. DeleteAllPages does not check it.
+        /// </summary>
         public bool CanDeletePage
         {
             get { return _canDeletePage; }
@@ -196,25 +217,45 @@
         }
 
         /// <summary>
-        /// Reacts only to Add notifications, including the one MovePage produces when it reinserts
-        /// a page; Remove and Reset (from DeleteAllPages) are ignored. The listener is skipped when
-        /// it or its Target is null, and otherwise is called through DynamicInvoke with a
-        /// List&lt;TableParam&gt;.
+        /// Passes Add notifications to AddPageListener, including the one MovePage produces when it
+        /// reinserts a page, and Remove notifications to RemovePageListener unless MovePage caused
+        /// them. Reset carries no pages and is ignored here; DeleteAllPages reports its pages itself.
         /// </summary>
         private void TableParams_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                if (AddPageListener != null && AddPageListener.Target != null)
-                {
-                    AddPageListener.Target.DynamicInvoke(e.NewItems.OfType<TableParam>().ToList());
-                }
+                NotifyPageListener(AddPageListener, e.NewItems.OfType<TableParam>().ToList());
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && !_isMovingPage)
+            {
+                NotifyPageListener(RemovePageListener, e.OldItems.OfType<TableParam>().ToList());
+            }
+        }
+
+        /// <summary>
+        /// The listener is skipped when it or its Target is null, and otherwise is called through
+        /// DynamicInvoke with a List&lt;TableParam&gt;.
+        /// </summary>
+        private static void NotifyPageListener(DelegateReference listener, List<TableParam> pages)
+        {
+            if (listener != null && listener.Target != null)
+            {
+                listener.Target.DynamicInvoke(pages);
             }
         }
 
         public int MaxPages
         {
             get { return _maxPages; }
+        }
+        /// <summary>
+        /// Number of pages that still fit under the limit; 0 when SetMaxPages has lowered the limit
+        /// below the current page count.
+        /// </summary>
+        public int RemainingPageCount
+        {
+            get { return Math.Max(0, _maxPages - TableParams.Count); }
         }
         public int BlockID
         {
@@ -241,58 +282,163 @@
         /// </summary>
         public TableParam AddPage(bool isRead = true)
         {
-            TableParam tbParam = null;
-            if (_maxPages > TableParams.Count)
-            {
-                tbParam = new TableParam(_blockId, _maxRowCount, _defaultRowCount, _minRowCount, CanUpdateRow);
-                tbParam.Name = "New";
-                // The row template is shared with the page, not cloned.
-                tbParam.DataTemplate = DataTemplate;
-                tbParam.curUIPage = curUIPage;
-                tbParam.AttachedData.Clear();
-
-                // If the block has a relation block with a link entry, that link's name parameter
-                // is looked up so that it can be left out of the automatic values below.
-                DBBlock AttachBlock = DataBaseAdapter.Instance.FindRelationBlock(_blockId);
-                DBParam dbParam = null;
-                if (AttachBlock != null)
+            if (RemainingPageCount <= 0)
+            {
+                return null;
+            }
+
+            TableParam tbParam = CreatePage(isRead);
+            TableParams.Add(tbParam);
+            return tbParam;
+        }
+
+        /// <summary>
+        /// Builds a page as AddPage does and puts it at the given index; an index equal to the page
+        /// count appends it. Returns null without any change when CanAddPage is false, the block is
+        /// full or the index is out of range.
+        /// </summary>
+        public TableParam InsertPage(int pageIndex, bool isRead = true)
+        {
+            if (!CanAddPage || RemainingPageCount <= 0)
+            {
+                return null;
+            }
+            if (pageIndex < 0 || pageIndex > TableParams.Count)
+            {
+                return null;
+            }
+
+            TableParam tbParam = CreatePage(isRead);
+            TableParams.Insert(pageIndex, tbParam);
+            return tbParam;
+        }
+
+        /// <summary>
+        /// Puts a copy of the page directly after it. The copy gets a name of its own and new
+        /// values for its duplication and identity attachments. Returns null without any change
+        /// when CanAddPage is false, the block is full or there is no such page.
+        /// </summary>
+        public TableParam DuplicatePage(int pageIndex)
+        {
+            if (!CanAddPage || RemainingPageCount <= 0 || !IsExistingPage(pageIndex))
+            {
+                return null;
+            }
+
+            TableParam source = TableParams[pageIndex];
+            TableParam copy = (TableParam)source.DeepClone(false);
+            copy.Name = CreateCopyName(source.Name);
+            // Like a new page, the copy shares the block's row template and row permission.
+            copy.DataTemplate = DataTemplate;
+            copy.CanUpdateRow = CanUpdateRow;
+
+            DBParam linkedNameParam = FindLinkedNameParam();
+            foreach (var attached in copy.AttachedData.OfType<ParamBase>())
+            {
+                ApplyAvailableValue(attached, attached, linkedNameParam);
+            }
+
+            TableParams.Insert(pageIndex + 1, copy);
+            return copy;
+        }
+
+        private bool IsExistingPage(int pageIndex)
+        {
+            return pageIndex >= 0 && pageIndex < TableParams.Count;
+        }
+
+        /// <summary>
+        /// Builds a complete page without adding it to TableParams.
+        /// </summary>
+        private TableParam CreatePage(bool isRead)
+        {
+            TableParam tbParam = new TableParam(_blockId, _maxRowCount, _defaultRowCount, _minRowCount, CanUpdateRow);
+            tbParam.Name = "New";
+            // The row template is shared with the page, not cloned.
+            tbParam.DataTemplate = DataTemplate;
+            tbParam.curUIPage = curUIPage;
+            tbParam.AttachedData.Clear();
+
+            DBParam linkedNameParam = FindLinkedNameParam();
+            foreach (var item in AttachDataTemplate)
+            {
+                var tempDataBT = item.DeepClone(false);
+                tbParam.AttachedData.Add(tempDataBT);
+                ApplyAvailableValue(item, tempDataBT, linkedNameParam);
+            }
+
+            // Default rows are added only when not reading and the page has a positive
+            // DefaultRowCount.
+            if (isRead == false && tbParam.DefaultRowCount > 0)
+            {
+                tbParam.AddDefaultRows(1);
+            }
+            return tbParam;
+        }
+
+        /// <summary>
+        /// If the block has a relation block with a link entry, returns that link's name parameter
+        /// so that it can be left out of the automatic values; otherwise returns null.
+        /// </summary>
+        private DBParam FindLinkedNameParam()
+        {
+            DBBlock AttachBlock = DataBaseAdapter.Instance.FindRelationBlock(_blockId);
+            if (AttachBlock == null)
+            {
+                return null;
+            }
+            var tlink = DataBaseAdapter.Instance.Table2DLinkDatas.FirstOrDefault(x => x.OneDimenBlockId == AttachBlock.Id);
+            if (tlink == null)
+            {
+                return null;
+            }
+            return DataBaseAdapter.Instance.FindDbParam(tlink.OneDimennameparamid);
+        }
+
+        /// <summary>
+        /// Duplication or identity attachments other than the linked name parameter take a value
+        /// from DefaultAttachDataOperation, which receives the page count before the page is added;
+        /// a null result keeps the value the attachment already has.
+        /// </summary>
+        private void ApplyAvailableValue(ParamBase template, ParamBase attached, DBParam linkedNameParam)
+        {
+            if (linkedNameParam != null && attached.Id == linkedNameParam.Id)
+            {
+                return;
+            }
+            if (template.IsDuplication || template.IsIdentity)
+            {
+                var value = DefaultAttachDataOperation.availableValue(this, attached, TableParams.Count);
+                if (value != null)
                 {
-                    var tlink = DataBaseAdapter.Instance.Table2DLinkDatas.FirstOrDefault(x => x.OneDimenBlockId == AttachBlock.Id);
-                    if (tlink != null)
-                    {
-                        dbParam = DataBaseAdapter.Instance.FindDbParam(tlink.OneDimennameparamid);
-                    }
+                    attached.Value = value;
                 }
-                foreach (var item in AttachDataTemplate)
+            }
+        }
+
+        /// <summary>
+        /// Appends _2, _3 and so on until no page has the name. The source name is shortened to
+        /// keep within a positive MaxNameLen, as far as the suffix itself fits.
+        /// </summary>
+        private string CreateCopyName(string sourceName)
+        {
+            string baseName = sourceName ?? string.Empty;
+            int number = 2;
+            while (true)
+            {
+                string suffix = "_" + number;
+                string stem = baseName;
+                if (MaxNameLen > 0 && stem.Length + suffix.Length > MaxNameLen)
                 {
-                    var tempDataBT = item.DeepClone(false);
-                    tbParam.AttachedData.Add(tempDataBT);
-                    // Duplication or identity attachments other than the linked name parameter
-                    // take a value from DefaultAttachDataOperation, which receives the page count
-                    // before this page is added; a null result keeps the cloned template value.
-                    if (dbParam == null || tempDataBT.Id != dbParam.Id)
-                    {
-                        if (item.IsDuplication || item.IsIdentity)
-                        {
-                            var value = DefaultAttachDataOperation.availableValue(this, tempDataBT, TableParams.Count);
-                            if (value != null)
-                            {
-                                tempDataBT.Value = value;
-                            }
-                        }
-                    }
+                    stem = stem.Substring(0, Math.Max(0, MaxNameLen - suffix.Length));
                 }
-
-                // Default rows are added only when not reading and the page has a positive
-                // DefaultRowCount.
-                if (isRead == false && tbParam.DefaultRowCount > 0)
+                string candidate = stem + suffix;
+                if (!TableParams.Any(x => x.Name == candidate))
                 {
-                    tbParam.AddDefaultRows(1);
+                    return candidate;
                 }
-
-                TableParams.Add(tbParam);
-            }
-            return tbParam;
+                number++;
+            }
         }
 
         /// <summary>
@@ -318,7 +464,16 @@
             // With 3 pages, moving to 2 removes the item and inserts it at position 2 of the
             // remaining 2, which is the end. Remove and Insert raise two notifications, and the
             // Add one reaches AddPageListener.
-            TableParams.Remove(item);
+            // The page stays in the block, so RemovePageListener must not hear of the removal.
+            _isMovingPage = true;
+            try
+            {
+                TableParams.Remove(item);
+            }
+            finally
+            {
+                _isMovingPage = false;
+            }
             TableParams.Insert(moveToIndex, item);
         }
 
@@ -341,11 +496,32 @@
             return TableParams.IndexOf(table);
         }
 
+        /// <summary>
+        /// Takes one page out of the block and returns it without disposing it. Returns null
+        /// without any change when CanDeletePage is false or there is no such page.
+        /// </summary>
+        public TableParam DeletePage(int pageIndex)
+        {
+            if (!CanDeletePage || !IsExistingPage(pageIndex))
+            {
+                return null;
+            }
+
+            TableParam tbParam = TableParams[pageIndex];
+            TableParams.RemoveAt(pageIndex);
+            return tbParam;
+        }
+
         public void DeleteAllPages()
         {
-            // Clear raises a Reset notification, which the handler does not pass on to
-            // AddPageListener.
+            // Clear raises a Reset notification, which does not carry the removed pages, so they
+            // are kept here and reported once the collection is empty.
+            List<TableParam> removedPages = TableParams.ToList();
             TableParams.Clear();
+            if (removedPages.Count > 0)
+            {
+                NotifyPageListener(RemovePageListener, removedPages);
+            }
         }
 
         public int GetRowCountInPage(int pageIndex)
